The Base64 "name=value|name=value" text handled by Spliter fails badly when something is off. When one piece of request text is not valid Base64, Split throws the runtime's generic Base64 error, which does not say which piece was at fault. Separators that can never work fail silently or give confusing results. Join will also write names that Split cannot read back. Such a name is quietly cut apart on the next read, so a panel's saved values come back under the wrong names. These failures should be reported clearly, at the point where they happen, and should name the piece or name involved.

Spliter is the round trip for small value bags that travel through requests. Join turns each name and value into a Base64 piece of "name=value" and joins the pieces with '|'. Split cuts the text at Separator, decodes each piece when DecodeBase64 is set, and stores what sits before and after the first Separatorb. The program uses it in both directions: a window writes panel values back with Join and reads them with DecodeBase64 set, and a screen splits request text with '|', '=' and Base64 switched on. So Split regularly sees text that came from a browser. Join regularly sees whatever names a panel has collected.

The first weakness is in Split's decoding. The line that builds cPair calls Convert.FromBase64String directly on each piece. If the request text is damaged, cut short or hand-edited, that call throws a FormatException carrying only the runtime's generic message about invalid Base64 input. Nothing in the message says which piece failed, how many pieces there were, or what the bad piece looked like. Someone reading the log has no way to connect the failure to the request field that caused it.

Take the text "bmFtZT1h|%%%" with DecodeBase64 set. The first piece decodes to "name=a" and is stored. The second piece, "%%%", makes FromBase64String throw the bare runtime FormatException. With the new lines the same input still ends in a FormatException, and the runtime one stays as the inner exception. The message becomes: Spliter piece 2 of 2 is not valid Base64: "%%%". Pieces are counted among the non-empty ones, because the split uses StringSplitOptions.RemoveEmptyEntries. I say so in the method's summary so the number is read correctly. A long piece is cut to its first 40 characters plus "...", so a large corrupt field does not flood the log. The exception type stays FormatException, so any caller that already catches it behaves as before.

To number the pieces, the foreach over the split result becomes a for loop over the array, and the decode is wrapped in a try/catch that only catches FormatException. Encoding.UTF8.GetString does not throw on bad byte sequences with the default encoder; it substitutes replacement characters, so there is nothing more to catch there. I keep the decode inline instead of moving it into a helper, because the catch only needs the piece, its index and the array length, which are all already in the loop.

As today, the values stored before the bad piece stay in Values when the exception is thrown. Split fills a shared VContexts as it goes and has always done that. Rolling the values back would change what callers see after a partial read, and the task does not ask for that.

The second weakness is in the separators. Separator and Separatorb are freely settable, and Split trusts them. When DecodeBase64 is off and both are the same character, no piece can ever contain Separatorb, because the text was already cut at that character. Split then quietly produces no values at all, and that looks exactly like empty input. When DecodeBase64 is on and Separator is a character of the Base64 alphabet, the text is cut in the middle of encoded pieces. The result is either a confusing Base64 error or, worse, wrong names and values decoded from fragments. A letter, a digit, '+', '/' and '=' all fall into that set; '=' is the likeliest slip, since it is the padding character.

Both cases are configuration mistakes, not bad data, so Split raises an InvalidOperationException before it looks at any piece. The message names the offending character and explains why it cannot work. A small private static IsBase64Char holds the alphabet test so the condition in Split stays readable. The equality check applies only when DecodeBase64 is off. With Base64 on, the decoded pair is searched separately, so equal separators can actually work there as long as Separator is not a Base64 character.

I considered checking in the property setters instead. Callers set Separator and Separatorb one after the other, and the screen code sets Separator before Separatorb. A setter check would fire on a passing state that the next line fixes, or would depend on the order of assignment. Checking once, at the moment Split needs the values, avoids that.

One consequence needs stating: Split now throws with an impossible separator setting even when the text is empty, where today it simply returns. That is intended, because the setting is wrong regardless of input. The usual '|' and '=' pass both checks, and DecodeBase64 on or off makes no difference to them, so every present caller runs exactly as before.

The third weakness is in Join. It writes cName + "=" + value for every name, but Split reads a pair back at the first '='. A name that itself contains '=' therefore does not survive the round trip. Suppose Join gets the name "a=b" with the value "c". It writes the Base64 of "a=b=c", and a later Split stores the name "a" with the value "b=c". No error appears anywhere; the data is just wrong. An empty or null name is also lost, because Split keeps a pair only when the separator index is above zero. Join now refuses both cases with an ArgumentException whose parameter is tValues. The message for '=' quotes the offending name. Values need no check, since anything after the first '=' is kept whole and Base64 protects '|'.

I leave alone the silent skipping of pieces that have no separator or start with it. With DecodeBase64 on, such a piece can only come from damaged text. Turning that skip into an exception, however, would make requests that today simply lose one field start failing outright. That change in behaviour goes beyond clearer reporting.

The comments have to match all of this. The class summary gains a sentence about what Split and Join now refuse. Split gets a summary describing both exceptions and how pieces are counted. Join's summary states that names must be non-empty and free of '='.

Tests should pin down the following. A Base64 piece that is invalid raises a FormatException whose message carries the piece number, the piece count and the piece text, with the original exception as the inner one. A piece longer than 40 characters is shortened with "...". Setting Separator to '=' with DecodeBase64 on raises InvalidOperationException before any decoding, and so does setting both separators to the same character with Base64 off. Join with a name containing '=', or with an empty name, raises ArgumentException. Finally, a normal Join followed by a Split with DecodeBase64 on and default separators still returns the same names and values.

@@ -101,7 +101,9 @@
 
   /// <summary>
   /// Splits "piece|piece" text into names and values at the first Separatorb of each piece, each
-  /// piece Base64 when DecodeBase64 is set; Join writes values back in that form.
+  /// piece Base64 when DecodeBase64 is set; Join writes values back in that form. Split refuses
+  /// separators that cannot part the text and names any piece that is not Base64; Join refuses
+  /// names that Split could not read back.
   /// </summary>
   public class Spliter
   {
@@ -140,11 +142,41 @@
       get { return _Values[cName]; }
     }
 
+    /// <summary>
+    /// Reads the text into Values. A Separator that cannot part the pieces raises an
+    /// InvalidOperationException; a piece that is not Base64 while DecodeBase64 is set raises a
+    /// FormatException giving its place among the non-empty pieces.
+    /// </summary>
     public void Split()
     {
-      foreach (string cPiece in _Text.Split(new char[] { _Separator }, StringSplitOptions.RemoveEmptyEntries))
-      {
-        string cPair = _DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(cPiece)) : cPiece;
+      if (_DecodeBase64 && IsBase64Char(_Separator))
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Spliter cannot split Base64 pieces at '{0}': that character can occur inside Base64 text.", _Separator));
+      }
+      if (!_DecodeBase64 && _Separator == _Separatorb)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Spliter cannot split at '{0}': Separator and Separatorb are the same, so no piece could hold a name and a value.", _Separator));
+      }
+      string[] tPieces = _Text.Split(new char[] { _Separator }, StringSplitOptions.RemoveEmptyEntries);
+      for (int iPiece = 0; iPiece < tPieces.Length; iPiece++)
+      {
+        string cPiece = tPieces[iPiece];
+        string cPair = cPiece;
+        if (_DecodeBase64)
+        {
+          try
+          {
+            cPair = Encoding.UTF8.GetString(Convert.FromBase64String(cPiece));
+          }
+          catch (FormatException tError)
+          {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+              "Spliter piece {0} of {1} is not valid Base64: \"{2}\".",
+              iPiece + 1, tPieces.Length, cPiece.Length > 40 ? cPiece.Substring(0, 40) + "..." : cPiece), tError);
+          }
+        }
         int iAt = cPair.IndexOf(_Separatorb);
         if (iAt > 0)
         {
@@ -154,16 +186,35 @@
     }
 
     /// <summary>
-    /// The values as Base64 pieces of "name=value" joined by '|'.
+    /// The values as Base64 pieces of "name=value" joined by '|'. Every name must be non-empty and
+    /// free of '=', or Split could not read it back; such a name raises an ArgumentException.
     /// </summary>
     public static string Join(VContexts tValues)
     {
       List<string> tPieces = new List<string>();
       foreach (string cName in tValues.Names)
       {
+        if (string.IsNullOrEmpty(cName))
+        {
+          throw new ArgumentException("Spliter.Join cannot write a value without a name: Split would never read it back.", "tValues");
+        }
+        if (cName.IndexOf('=') >= 0)
+        {
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "Spliter.Join cannot write the name \"{0}\": it holds '=', so Split would cut the name at that character.", cName), "tValues");
+        }
         tPieces.Add(ZZGeneral.Base64Encoder(cName + "=" + tValues[cName]));
       }
       return string.Join("|", tPieces.ToArray());
     }
+
+    /// <summary>
+    /// A character of the Base64 alphabet, padding included.
+    /// </summary>
+    private static bool IsBase64Char(char cChar)
+    {
+      return (cChar >= 'A' && cChar <= 'Z') || (cChar >= 'a' && cChar <= 'z') || (cChar >= '0' && cChar <= '9')
+        || cChar == '+' || cChar == '/' || cChar == '=';
+    }
   }
 }
